When a player claims post box mail, the reward log does not match what the player received. Special mode tickets are left out of the logged codes and counts, yet each one still leaves an extra entry of code 0 and count 0. Cards that are never added to the player's collection are logged as if they had been received. The reward log should contain exactly the items and cards that were credited, in the order they were handled, with no blank entries. If there are none, it should get nothing for codes and counts, so reward figures can be trusted.

The success path of RecvPostItemResult does two jobs at once. It credits what the server handed out, and it gathers a code and a count per reward so that MailBox_Reward can log them. The crediting looks right to me. The gathering is where the log drifts away from what happened, and it does so in two separate ways.

The first is the sizing. recvCount adds the number of received items to the number of received cards, and both itemCode and itemCount are allocated at that length before either loop has looked at a single entry. Tickets with code 500005 never take a slot, which the comment above the allocation admits, so every ticket leaves one element at the end that nobody writes. A fresh int array holds zeros, so the log receives a reward with code 0 and count 0 for it.

The second is the write at the bottom of the card loop. It runs for every entry in m_cRecvPlayerCardList, whichever branch ran before it. A code outside the player and manager ranges adds no card, and a manager card for which AddNewMyManagerCard returns null adds nothing either, yet both are recorded with count 1. The GetPlayerCard log call for managers sits inside the null check, so for such a card the two logs already disagree: one stays silent and the other claims a reward.

Some values make this concrete. Take a reply with two items, code 500005 with count 3 and code 300012 with count 2, plus one player card with code 100000123. Today recvCount is 3, the ticket is skipped, and the log gets codes 300012, 100000123, 0 with counts 2, 1, 0. After the change it gets codes 300012, 100000123 with counts 2, 1, which is what was added as cards.

A reply holding a single ticket and nothing else is the sharper case. At present recvCount is 1, so both arrays exist with one element each, and the log sees one reward of code 0 and count 0. Under the new lines nothing is collected and both arrays are null. That is not a new shape for MailBox_Reward: when the reply has no items and no cards, the arrays already stay null today and are passed on like that, as the comment above the call says.

I want to collect the rewards as they are credited and build the arrays only once the collection is complete. The collection is a list of key and value pairs, code as key and count as value, filled in three spots: the item branch that calls AddNewMyItemCard, the player card branch, and the manager branch inside its null check. Because each entry is made next to the code that credits the card, a reward that is not credited cannot leave a trace in the log.

The smallest repair for the zeros alone would be to count the tickets first and subtract them from recvCount, or to trim the arrays with Array.Resize at the end. Either would keep a length worked out in one place and a set of writes decided in another, which is how the mismatch arose. Neither would do anything about the cards that are logged without being added; that would still need a flag carried out of the two branches to the shared write. Collecting at the point of credit settles both with one mechanism and lets tempIndex and recvCount go.

I prefer pairs to two parallel lists because a code and its count then cannot get out of step. It also follows what this method already does for the removed mail, where collectList holds pairs that are turned into the two arrays collectTypes and collectTimes just before the log call. The new conversion sits right after that one and has the same form, including the null arrays when there is nothing to report, so the two halves of the MailBox_Reward arguments are prepared alike.

Several things must hold still. The order of the logged rewards remains items first and then cards, each in reply order, because the entries are added in the same loops. Items keep m_nRemainCount as their count and cards keep 1. The MailBox_Reward call itself is untouched, so cash, gold and ball figures and the collected mail arguments go out as before. Tickets continue to be left out of the codes and counts on purpose; I am only removing the blank entry they cause, not starting to log them.

One consequence deserves to be stated openly. Someone who uses the reward log to spot card codes the client does not understand would lose that signal, since an out of range card no longer shows up there. I think that is the right trade, because the log call reports rewards and an entry for a card the player does not have is misleading. How FenretoLogManager treats null arrays should still be checked, though it probably copes, given that it is handed them today whenever a claim brings only currency.

Two comments become untrue and have to follow the code. The one above the allocation describes unused trailing slots, and the one on the card ranges says that codes outside them are still recorded with count 1. The remark at the shared write disappears together with the write, and the note above the log call now explains when the arrays are null. Nothing in the request, the reply or the method's signature is involved.

A test should pin the arguments that reach MailBox_Reward. I would cover the mixed reply above and expect exactly two entries, a ticket only reply and expect null for both arrays, and a reply whose one card has a code such as 300000001 and expect null as well, where today it is logged with count 1. An ordinary claim with one item, one player card and one manager card should give three entries in that order, the same as now. A manager card that is refused with null, placed before a valid player card, would show that the later entry is kept and that no gap appears.

@@ -231,21 +231,10 @@
 		
 		if(webRes.m_nResult == ChaGuPacketLib.WebResRecvPostItem.Success)
 		{
-			// The arrays are sized for every item and card, but code 500005 tickets take no slot,
-			// so trailing entries stay 0. Example: two items, one a ticket, plus one card give
-			// length 3 with index 2 unused. With no entries both arrays stay null and the loops do
-			// not run.
-			int recvCount = webRes.m_cRecvItemList.Count + webRes.m_cRecvPlayerCardList.Count;
-			int[] itemCode = null;
-			int[] itemCount = null;
-				
-			int tempIndex = 0;
-			
-			if(recvCount > 0)
-			{
-				itemCode = new int[recvCount];
-				itemCount = new int[recvCount];
-			}
+			// Code and count pairs for the reward log, added only where an item or card is really
+			// credited. Code 500005 tickets and cards that are not added take no entry. Example:
+			// two items, one a ticket, plus one player card give two entries.
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> rewardList = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>();
 			
 			for(int i=0 ; i<webRes.m_cRecvItemList.Count ; ++i)
 			{
@@ -259,17 +248,15 @@
 				{
 					GameManager.Instance.AddNewMyItemCard(webRes.m_cRecvItemList[i].m_nCode, webRes.m_cRecvItemList[i].m_nRemainCount);
 						
-					itemCode[tempIndex] = webRes.m_cRecvItemList[i].m_nCode;
-					itemCount[tempIndex] = webRes.m_cRecvItemList[i].m_nRemainCount;
-					++tempIndex;
+					rewardList.Add(new System.Collections.Generic.KeyValuePair<int, int>(webRes.m_cRecvItemList[i].m_nCode, webRes.m_cRecvItemList[i].m_nRemainCount));
 				}
 			}
 				
 			for(int i=0 ; i<webRes.m_cRecvPlayerCardList.Count ; ++i)
 			{
 				// Card codes from 100000000 up to 199999999 become player cards and 200000000 up
-				// to 299999999 manager cards. Codes outside both ranges add no card but are still
-				// recorded below with count 1.
+				// to 299999999 manager cards. Codes outside both ranges add no card and take no
+				// entry in the reward log.
 				if(	webRes.m_cRecvPlayerCardList[i].m_tBaseCard.m_nCode >= 100000000 &&
 					webRes.m_cRecvPlayerCardList[i].m_tBaseCard.m_nCode < 200000000)
 				{
@@ -280,6 +267,9 @@
 					playerInfo.level = webRes.m_cRecvPlayerCardList[i].m_nLevel;
 					playerInfo.slotIndex = webRes.m_cRecvPlayerCardList[i].m_nSlot;
 
+					// Every added card is one reward entry with count 1.
+					rewardList.Add(new System.Collections.Generic.KeyValuePair<int, int>(webRes.m_cRecvPlayerCardList[i].m_tBaseCard.m_nCode, 1));
+
 					FenretoLogManager.Instance.GetPlayerCard((int)FenretoLogManager.PlayerCardKind.OPENBOX, webRes.m_cRecvPlayerCardList[i].m_tBaseCard.m_nUniqueID);
 				}
 				else if(	webRes.m_cRecvPlayerCardList[i].m_tBaseCard.m_nCode >= 200000000 &&
@@ -288,6 +278,10 @@
 					GameManager.ManagerInfo managerInfo = GameManager.Instance.AddNewMyManagerCard(webRes.m_cRecvPlayerCardList[i].m_tBaseCard.m_nUniqueID, webRes.m_cRecvPlayerCardList[i].m_tBaseCard.m_nCode);
 					if (managerInfo != null)
 					{
+						// Added inside the null check, so a manager card that was not added takes
+						// no reward entry.
+						rewardList.Add(new System.Collections.Generic.KeyValuePair<int, int>(webRes.m_cRecvPlayerCardList[i].m_tBaseCard.m_nCode, 1));
+
 						managerInfo.slotIndex = webRes.m_cRecvPlayerCardList[i].m_nSlot;
 						// The reply's active potential index is stored as the manager's
 						// activeSkillCount.
@@ -295,12 +289,6 @@
 						FenretoLogManager.Instance.GetPlayerCard((int)FenretoLogManager.PlayerCardKind.OPENBOX, webRes.m_cRecvPlayerCardList[i].m_tBaseCard.m_nUniqueID);
 					}
 				}
-			
-				// Every received card takes one array slot with count 1, whichever branch ran
-				// above.
-				itemCode[tempIndex] = webRes.m_cRecvPlayerCardList[i].m_tBaseCard.m_nCode;
-				itemCount[tempIndex] = 1;
-				++tempIndex;
 			}
 			
 			// The panel is given gains computed as server totals minus the current local totals,
@@ -395,7 +383,23 @@
 				}
 			}
 			
-			// itemCode and itemCount may also be null here when nothing was received.
+			// itemCode and itemCount also stay null when no item or card was credited, for example
+			// when only tickets or currency were received.
+			int[] itemCode = null;
+			int[] itemCount = null;
+				
+			if(rewardList.Count > 0)
+			{
+				itemCode = new int[rewardList.Count];
+				itemCount = new int[rewardList.Count];
+				
+				for(int i=0 ; i<rewardList.Count ; ++i)
+				{
+					itemCode[i] = rewardList[i].Key;
+					itemCount[i] = rewardList[i].Value;
+				}
+			}
+			
 			FenretoLogManager.Instance.MailBox_Reward(finalSendCashCount, finalSendGoldCount, finalSendBallCount, itemCode, itemCount, collectTypes, collectTimes);
 			
 			string[] receiveIds = null;
